The camera sequence loops forever: after the last shot it wraps to shot 0, and the only way out is for another script to call StopMovingCam. An intro fly-through that should play once and then give control to the player cannot be set up from the Inspector. I want a per-component option, off by default, that plays each shot once and then hands control back exactly as StopMovingCam does. This includes the case where the shot index has run past the list. Enabling the object again after such a finish should replay the sequence from shot 0.

Today a shot ends inside CamMoveRotate when both reached flags are set, or when either is set on a shot whose _boRotationMovement is true. Both endings run the same block. It clears mbReachRotation and mbReachPosition and steps _iCameraNumber forward if it is below _CamMove.Count-1, otherwise sets it to 0. It then sets _isChanged and calls ChangeCamData on the new index. The default case of CameraMoveing also wraps, resetting an index at or past _CamMove.Count to 0 and reloading that shot. Nothing in the class ever ends the sequence by itself. The header comment says as much: the shots loop, and StopMovingCam is how control is handed back.

The need follows from that. A scene that wants the camera to play its shots once, as an intro, and then show the player has to watch _iCameraNumber from outside and call StopMovingCam at the right moment. Any other script can see only the index, not the moment a shot completes. Catching the wrap from the last index back to 0 means acting a frame late, after ChangeCamData has already snapped the camera to shot 0's start position. The class itself knows exactly when the last shot finishes, so the decision belongs here.

I will add a public bool, _bPlayOnce, defaulting to false. Because the default keeps today's looping, every scene and test that builds the list without touching the new field behaves exactly as before. A field in the file's naming style also shows up in the Inspector just below _mPlayer, which is where someone setting up the sequence would look. I considered putting the option on each CameraMovingInfo entry instead. But "stop after this shot" per entry means something different from "play the sequence once", and the serialized shot entries are better left as they are.

The two duplicated advance blocks are the awkward part. Changing one ending means changing both in the same way, and missing one would give a sequence that stops only when both targets are reached, but loops when a flagged shot ends on either one. So I will fold them into one private method, AdvanceShot. It clears both flags and steps or wraps the index exactly as the blocks do now. It has one new branch. When the index is already at _CamMove.Count-1 and _bPlayOnce is set, it finishes the sequence instead of setting the index to 0. It returns false in that case and true otherwise. With _bPlayOnce off, AdvanceShot runs the very same statements in the same order as the old inline blocks, so the looping path does not change.

Finishing goes through a second small method, FinishSequence. It clears both reached flags, sets _isChanged so CamMoveRotate stays idle, and records that the sequence ended on its own in a private mbSequenceFinished. Then it calls StopMovingCam. Reusing StopMovingCam rather than repeating its three statements means the hand-back is the same one BBGameManager and GameModeHandler already trigger: the player is shown, the user camera is enabled and the object is deactivated. A later change to StopMovingCam then covers both routes.

In CamMoveRotate, the both-reached branch returns straight away when AdvanceShot reports a finish. Even without the return, the following flagged-shot check would find both flags cleared and do nothing. But the object has just deactivated itself, and leaving the method is clearer than relying on that. The flagged branch simply calls AdvanceShot. Whether it finishes or not, nothing follows it in the method.

The CameraMoveing default case needs the same treatment. An index at or past _CamMove.Count currently wraps to 0 and reloads shot 0. With _bPlayOnce set, an index past the end means there are no shots left to play, so it calls FinishSequence. The one reasonable alternative was to keep wrapping there and only stop after a completed last shot. But then a play-once sequence whose index is pushed past the list from outside would loop forever, which is what the option is meant to rule out. The negative-index case stays as it is: it does nothing.

Replaying needs care. After a finish, _isChanged is true and _iCameraNumber still points at the last shot. If the object were simply re-enabled, OnEnable would hide the player while CamMoveRotate did nothing, and the moving camera would stay where the last shot left it. Start does not run a second time. So OnEnable, inside its existing GameState check and after hiding the player, checks mbSequenceFinished. If it is set, OnEnable clears it, sets the index to 0 and calls ChangeCamData(0). That loads shot 0's start, targets and speeds, clears _isChanged and turns the user camera off again. _GoCamera is safe to use there: a finish can only happen inside LateUpdate, which has already filled _GoCamera from ObjectCollection if it was unset.

I deliberately restrict the replay to sequences that finished on their own. When StopMovingCam is called from outside in loop mode, mbSequenceFinished stays false. Re-enabling the object then behaves as it does today and continues from whatever index it was on. Changing that would be a behaviour change nobody has asked for.

A worked example with three shots and _bPlayOnce off: shot 2 reaches both targets, 2 < 2 is false, the index becomes 0, _isChanged is set and ChangeCamData(0) places the camera at shot 0's start. The recorded sequence of indices is 0, 1, 2, 0, 1 and so on, the same as now. With _bPlayOnce on, the same frame sees 2 < 2 false and calls FinishSequence. The index stays 2, _isChanged is true, the player is active, the user camera is enabled and the object is inactive. The recorded indices are 0, 1, 2 and stop.

A second example is a single-shot list with _bPlayOnce on. Index 0 is never below _CamMove.Count-1, which is 0, so the first completed shot finishes the sequence. Under the present code, the same shot would reload itself every time it completed. An empty list never reaches AdvanceShot, because ChangeCamData ignores index 0 and _isChanged stays true. If something sets the index to 5 on an empty list, the default case now stops at once with _bPlayOnce on, and resets it to 0 with it off.

Edge cases around the flags are unchanged. A flagged shot that reaches only its position still ends the shot through AdvanceShot. If it is the last shot and _bPlayOnce is on, the sequence ends there. Because FinishSequence clears both reached flags, a replay after re-enabling starts shot 0 unreached, just as an ordinary advance does.

The header comment says the sequence wraps to shot 0 after the last shot. The comment above the ending check says three shots wrap from 2 to 0. Both become incomplete, so I will extend them to mention the play-once stop. The default-case comment also needs to say what happens when the index is past the list in play-once mode. The new field gets a summary in the same style as _isChanged's.

A test should pin down both sides. With _bPlayOnce off, the recorded shot order must still go back to 0 after the last index. With it on, the order must end at the last index, the component's gameObject must be inactive, and the user camera must be enabled. Re-activating the object in GameState should then start recording from 0 again. A flagged last shot that reaches only its position is worth a case too, to show that both ending paths stop the sequence.

@@ -3,8 +3,9 @@
  * game state is GameState. ChangeCamData places the moving camera at a shot's start position and
  * rotation, loads its targets and speeds, and turns the user camera off. Each LateUpdate,
  * CamMoveRotate steps position and rotation toward those targets and then moves on to the next
- * shot, wrapping to shot 0 after the last. StopMovingCam hands control back by showing the player,
- * turning the user camera on and deactivating this object.
+ * shot, wrapping to shot 0 after the last, or, with _bPlayOnce set, handing control back after the
+ * last. StopMovingCam hands control back by showing the player, turning the user camera on and
+ * deactivating this object. Enabling the object again after a play-once finish replays from shot 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 private float mfRotatingSpeed;
 
 public GameObject _mPlayer;
+/// <summary>
+/// When true the sequence plays each shot once: finishing the last shot, or finding the index past
+/// the end of the list, calls StopMovingCam instead of wrapping back to shot 0. Off by default, so
+/// the sequence loops until something else stops it.
+/// </summary>
+public bool _bPlayOnce=false;
+/// <summary>
+/// Set when a play-once sequence hands control back by itself, so that enabling this object again
+/// replays it from shot 0.
+/// </summary>
+private bool mbSequenceFinished;
 
 	CameraMovement()
 	{
@@ -68,6 +80,13 @@
 			// In GameState the player is hidden while the camera sequence plays; StopMovingCam
 			// shows it again.
 			ObjectCollection.instance._GoPlayer.SetActive(false);
+			// A play-once sequence that finished by itself starts over from the first shot.
+			if(mbSequenceFinished)
+			{
+				mbSequenceFinished = false;
+				_iCameraNumber = 0;
+				ChangeCamData(_iCameraNumber);
+			}
 		}
 	}
 
@@ -123,11 +142,19 @@
 			break;
 		default:
 			// Shots past the third play the same way; an index past the list wraps back to
-			// shot 0. A negative index, such as -1, does nothing here.
+			// shot 0, or with _bPlayOnce set ends the sequence. A negative index, such as -1,
+			// does nothing here.
 			if(_iCameraNumber >= _CamMove.Count)
 			{
-				_iCameraNumber = 0;
-				ChangeCamData(_iCameraNumber);
+				if(_bPlayOnce)
+				{
+					FinishSequence();
+				}
+				else
+				{
+					_iCameraNumber = 0;
+					ChangeCamData(_iCameraNumber);
+				}
 			}
 			else if(_iCameraNumber > 0)
 			{
@@ -200,23 +227,13 @@
 			}
 			
 			// Ending a shot clears both flags first so that the next shot starts unreached. With
-			// three shots, index 2 wraps to 0.
+			// three shots, index 2 wraps to 0, or with _bPlayOnce set the sequence stops there.
 			if(mbReachRotation && mbReachPosition)
 			{
-					mbReachRotation = false;
-					mbReachPosition = false;
-					if(_iCameraNumber < _CamMove.Count-1)
-					{
-						_iCameraNumber++;
-					}
-					else{
-						_iCameraNumber = 0;
-					}
-					_isChanged = true;
-					if(_iCameraNumber < _CamMove.Count)
-					{
-						ChangeCamData(_iCameraNumber);
-					}
+				if(!AdvanceShot())
+				{
+					return;
+				}
 			}
 			// After an advance this reads the new shot's flag, but both flags are already cleared,
 			// so a shot never advances twice in one frame. For flagged shots, reaching either
@@ -225,23 +242,51 @@
 			{
 				if(mbReachRotation || mbReachPosition)
 				{
-					mbReachRotation = false;
-					mbReachPosition = false;
-					if(_iCameraNumber < _CamMove.Count-1)
-					{
-						_iCameraNumber++;
-					}
-					else{
-						_iCameraNumber = 0;
-					}
-					_isChanged = true;
-					if(_iCameraNumber < _CamMove.Count)
-					{
-						ChangeCamData(_iCameraNumber);
-					}
-				}
-			}
-		}
+					AdvanceShot();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current shot and loads the next one, wrapping to shot 0 after the last. With
+	/// _bPlayOnce set, the last shot ends the sequence instead and this returns false.
+	/// </summary>
+	bool AdvanceShot()
+	{
+		mbReachRotation = false;
+		mbReachPosition = false;
+		if(_iCameraNumber < _CamMove.Count-1)
+		{
+			_iCameraNumber++;
+		}
+		else if(_bPlayOnce)
+		{
+			FinishSequence();
+			return false;
+		}
+		else{
+			_iCameraNumber = 0;
+		}
+		_isChanged = true;
+		if(_iCameraNumber < _CamMove.Count)
+		{
+			ChangeCamData(_iCameraNumber);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a play-once sequence and hands control back through StopMovingCam, remembering that it
+	/// finished so that the next OnEnable replays it from shot 0.
+	/// </summary>
+	void FinishSequence()
+	{
+		mbReachRotation = false;
+		mbReachPosition = false;
+		_isChanged = true;
+		mbSequenceFinished = true;
+		StopMovingCam();
 	}
 }
 
